When a tutorial step goes wrong, TutorialWindow gives almost no clue. An unmapped face silently gets an empty sprite name, a skip, touch or press with no receiver vanishes, and missing step data ends in a bare null reference. Each should say which step is affected and what is wrong. Unassigned window parts that a step needs should be named in the log too. Missing step data should still throw, but as an argument error naming the step. Valid steps must look and behave as they do now, so broken tutorial data or prefabs can be traced quickly.

The tutorial window is driven by data: a face, a skip type and a height come from the step, and the text key comes from the level and index. When one of those inputs or one of the window's own parts is wrong, the present code either says nothing or fails without saying which step it was on. For a player that looks like a tutorial with a blank face or a dead button, and for whoever maintains the data there is nothing to search for.

There are three weak spots in the code itself. GetImageName starts from an empty string and has no default case, so a face outside the three handled ones reaches the image as an empty sprite name with no trace. OnSkip, OnTouch and OnPress each test clickEvnet and do nothing when it is null. And Setup reads data.face in its first statement, so null data gives a plain null reference that does not mention the level or the index.

The text key is the natural name for a step in a message. Setup already builds it, it is short, and it is the same string someone would look up in the text table. I therefore want it built at the top of Setup, before anything can fail, and remembered in a private field so that the face lookup and the later input callbacks can use it. The label still receives exactly the same string as today.

For null data I keep a failure rather than turning it into a log line and an early return. A quiet return would leave the previous step's contents up while the tutorial logic believes it has moved on, which is harder to diagnose than an exception. An ArgumentNullException with the step key in its message fits what has happened. The one difference a caller can notice is the exception type, and code that catches a null reference around this call is unlikely, though worth a quick search.

Take Setup with null data, level 2 and index 3. Today the first statement dereferences data and throws a NullReferenceException with no hint of the position. With the new code the key tutorial2-3 is built first, and the exception says that tutorial step tutorial2-3 has no data, along with the parameter name. In both cases nothing has been applied to the sprite, label, button or pivot by then. The remembered key is also only replaced after the test, so later messages still name the step that is really on screen.

The window's parts are public fields, presumably filled in on the prefab, and Setup hands them straight to the OOO helpers. Whether those helpers skip a null or throw on it has to be checked, so I do not want the messages to depend on the answer. Checking the parts before any helper runs works in both cases: if the helper ignores null, the log is the only sign of the problem, and if it throws, the log names the part just before the exception. I leave the helper calls in place whatever the check finds, so whatever happens with a missing part today still happens.

The touch button needs a narrower rule than the image, content and pivot. It is only shown when the skip type is click or arrow_turn, and for any other type a window without it loses nothing. So the condition is worked out once, used to decide whether the button is checked, and then passed on to the call that shows or hides it. The arrow is left out on purpose: Setup never touches it, and the tutorial modules take it from the window themselves, so a claim about it here would be a guess about their needs.

For an unmapped face I log a warning and keep the empty sprite name. Falling back to face0 is tempting, since all three handled faces use it, but that would change what is drawn and hide the gap in the mapping. A warning rather than an error also suits the case, because the step can still be read and completed. If the data has a face type that deliberately means no picture, it will now produce a warning as well, and it would then deserve its own case; that is something to check in the enum.

The dropped inputs are the most confusing case in play. Suppose step 2-3 has been set up, clickEvnet is null and the player presses the button. Today OnTouch finds null and returns, leaving no record that the press ever arrived. With the new code the log carries a warning reading TutorialWindow [tutorial2-3] touch input dropped: clickEvnet is not set. Nothing is thrown and the input is still ignored, so the meaning of a null callback stays as its comment describes, apart from the warning.

I choose a warning there and not an error because an unset callback can be legitimate for a moment. The tutorial logic subscribes and unsubscribes around the window's life, so a tap that lands during the handover probably has no receiver and does no harm. The skip confirmation goes through the same path, since a yes calls OnSkip, and its answer may come after the owner has let go of the window. That makes the warning useful there too, and the comment in Close should say so.

All three callbacks differ only in the value they send, so one shared method is the place for the test and the message. With a receiver set, it invokes the delegate with the same value, synchronously, and lets any exception from the receiver pass through untouched. I considered catching and logging exceptions there, but Unity already reports them with a stack trace, and swallowing them would hide faults in the tutorial logic.

An input can also arrive before the first Setup, when there is no key yet. An empty pair of brackets in the message would look like a formatting bug, so the formatter writes no step in that case. The public names, the signature of Setup and the values of ClickTypes stay as they are, so the modules that switch on skip, touch and press need no changes. The comments on clickEvnet, on the face switch and at the top of the file do need to mention the logging.

A test should pin down the null data case with its exception type and the key in the message, and an unmapped face giving a warning while the sprite name stays empty. It should check that a null touch button is reported for a click step and not for a step whose skip type hides the button. It should also send each of the three inputs with and without a receiver, expecting one callback and no log in the first case and one warning in the second. A fully assigned window with a handled face should log nothing at all, which guards against the messages turning into noise.

@@ -3,6 +3,8 @@
  * button. The panel sits at the height set in the step data. The window fades in on Show. Skip,
  * touch and press inputs are all sent to the single clickEvnet callback, which leaves any response
  * to the code that set it. Close is turned into a skip confirmation instead of closing the window.
+ * A step that cannot be shown in full, and an input that nobody receives, are written to the log
+ * together with the text key of the step.
  */
 namespace ProjectN.Window
 {
@@ -36,9 +38,14 @@
         public Transform arrow;
 
         /// <summary>
-        /// Null means the inputs are ignored; the owner sets it to receive them.
+        /// Null means the inputs are ignored with a warning; the owner sets it to receive them.
         /// </summary>
         public Action<ClickTypes> clickEvnet = null;
+
+        /// <summary>
+        /// Text key of the last step set up, which names the step in log messages.
+        /// </summary>
+        private string stepKey = string.Empty;
         #endregion
 
         #region Override Methods
@@ -60,7 +67,8 @@
         public override void Close()
         {
             // Close never closes the window itself. A "yes" only reports skip through clickEvnet,
-            // and a "no" does nothing.
+            // and a "no" does nothing. If clickEvnet is not set by then, the "yes" is logged as a
+            // dropped input.
             WindowManager man = MonoSingleton<WindowManager>.Instance;            
             man.OpenYesNoPopup("튜토리얼을 스킵하시겠어요?",   
                                (bool result) =>
@@ -74,12 +82,26 @@
         #region Public Methods
         public void Setup(TutorialData data, int level, int index)
         {
-            OOO.Set(this.image, this.GetImageName(data.face));            
             // Builds a text key from the step position, so level 2, index 3 gives "tutorial2-3".
-            OOO.Set(this.content, string.Format("tutorial{0}-{1}", level, index));
-            
+            string key = string.Format("tutorial{0}-{1}", level, index);
+            if (object.ReferenceEquals(data, null))
+                throw new ArgumentNullException("data", string.Format("Tutorial step {0} has no data.", key));
+
+            this.stepKey = key;
             // The touch button shows when the skip type is click or arrow_turn.
-            OOO.Active(this.touch, data.skip == TutorialData.SkipTypes.click || data.skip == TutorialData.SkipTypes.arrow_turn);
+            bool useTouch = data.skip == TutorialData.SkipTypes.click || data.skip == TutorialData.SkipTypes.arrow_turn;
+
+            // Checked before anything is applied, so the log names the part even if applying fails.
+            this.CheckPart(this.image != null, "image", "the face cannot be shown");
+            this.CheckPart(this.content != null, "content", "the text cannot be shown");
+            this.CheckPart(this.pivot != null, "pivot", "the panel cannot be moved");
+            // A missing button matters only to a step that shows it.
+            if (useTouch)
+                this.CheckPart(this.touch != null, "touch", "the touch button cannot be shown");
+
+            OOO.Set(this.image, this.GetImageName(data.face));
+            OOO.Set(this.content, key);
+            OOO.Active(this.touch, useTouch);
             // Only the pivot's y changes, using windowH from the step data.
             OOO.Position(this.pivot, 0, data.windowH, 0);
         }
@@ -89,7 +111,7 @@
         protected string GetImageName(TutorialData.FaceTypes face)
         {
             string result = string.Empty;
-            // Face types without a case give an empty sprite name.
+            // Face types without a case give an empty sprite name and a warning.
             switch (face)
             {
                 case TutorialData.FaceTypes.Happy:
@@ -101,8 +123,38 @@
                 case TutorialData.FaceTypes.Sad:
                     result = "face0";
                     break;
+                default:
+                    Debug.LogWarning(this.FormatLog(string.Format("face {0} has no sprite name.", face)));
+                    break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Logs an error when a part that the current step needs is not assigned.
+        /// </summary>
+        protected void CheckPart(bool assigned, string part, string effect)
+        {
+            if (!assigned)
+                Debug.LogError(this.FormatLog(string.Format("{0} is not assigned, so {1}.", part, effect)));
+        }
+
+        /// <summary>
+        /// Sends an input to clickEvnet, or logs a warning when nobody receives it.
+        /// </summary>
+        protected void SendClick(ClickTypes type)
+        {
+            if (this.clickEvnet != null)
+                this.clickEvnet(type);
+            else
+                Debug.LogWarning(this.FormatLog(string.Format("{0} input dropped: clickEvnet is not set.", type)));
+        }
+
+        protected string FormatLog(string message)
+        {
+            // Inputs can arrive before the first Setup, when there is no key yet.
+            string step = string.IsNullOrEmpty(this.stepKey) ? "no step" : this.stepKey;
+            return string.Format("TutorialWindow [{0}] {1}", step, message);
         }
         #endregion
 
@@ -110,20 +162,17 @@
 
         public void OnSkip()
         {
-            if (this.clickEvnet != null)
-                this.clickEvnet(ClickTypes.skip);
+            this.SendClick(ClickTypes.skip);
         }
 
         public void OnTouch()
         {
-            if (this.clickEvnet != null)
-                this.clickEvnet(ClickTypes.touch);
+            this.SendClick(ClickTypes.touch);
         }
 
         public void OnPress()
         {
-            if (this.clickEvnet != null)
-                this.clickEvnet(ClickTypes.press);
+            this.SendClick(ClickTypes.press);
         }
         #endregion
     }
